The scene helpers hand back too little of what they build. Loading the demo intro returns only the panel, so a test that wants to check the demo's script or the GUI animation system has to search the hierarchy by name. The lobby loader likewise keeps the sound manager, the lobby and top bar UI roots and the game scene's start to itself. Tests should be able to get every object a scene load creates straight from the load. The existing calls must keep working: the demo loader still returns the panel, or null when it is left out.

Today `Scenes.loadDemo` loads the scene named by `DemoScene`, creates a `GUIAnimSystemFREE` object, optionally a bare "Panel (Middle Center)" object, and a `GA_FREE_Demo00` object. Only the panel comes back to the caller. The animation system and the demo script are created inline and their components are thrown away. The demo intro tests call `Scenes.loadDemo(true)` and `Scenes.loadDemo(false)`. A test about the demo script itself has nothing to hold on to except `GameObject.Find` or similar, which ties the test to object names rather than to the loader.

`LobbyScene` already has the right shape for this: it is a plain class whose static `load` fills public fields. It only exposes `_settingPopup`, `_closeBtn` and `_towerBuildPopup`, though. The `MGSound` component is discarded, and `lobbyUiRoot`, `topBarUiRoot` and `gameScene` are locals, so they are lost when `load` returns, even though the game scene is the object that ties the two roots together.

For the demo I mirror the lobby pattern. A new class, `DemoIntroScene`, holds `_animSystem`, `_panel` and `_demo`. Its static `load(bool withPanel)` does exactly what `loadDemo` does now, in the same order, and stores each result. I keep the `DemoScene` constant inside `Scenes`, because callers compare the active scene's name against `Scenes.DemoScene`. That constant is also why the class cannot be called `DemoScene`: inside `Scenes` the simple name would resolve to the string constant. `DemoIntroScene` avoids the clash and matches the test file's wording. The new class loads via `Scenes.DemoScene`, so the name lives in one place.

`Scenes.loadDemo` then becomes a one-line delegate that returns `DemoIntroScene.load(withPanel)._panel`. I considered changing its return type to the new class, but a current caller stores the result as a `GameObject`. `GameObject panel = Scenes.loadDemo(true);` must still compile and get the panel, so the signature stays. I update its doc comment to point at the richer loader, and the comment on the new class says the panel is null when left out.

Order matters here. Unity runs `Awake` when a component is added to an active object. `GA_FREE_Demo00` probably looks for the animation system or the panel when it wakes, so the new `load` must keep creating the animation system first, then the panel, then the demo script. I copy that order exactly and only capture the return values.

For the lobby I add four public fields: `_sound` (the `MGSound` component), `_lobbyUiRoot`, `_topBarUiRoot` and `_gameScene`. The tower tab toggle and the notify popup are already fields of `UILobbyRoot` (`_towerTabTgl`, `_notifyPopupObj`), so exposing the root reaches them without duplicating references. The sound line changes from discarding `sound.AddComponent<MGSound>()` to storing it.

The remaining three fields are assigned after `gameScene.gameObject.SetActive(true)`, just before `return scene`. Assigning them afterwards is deliberate. The wake-up sequence must stay untouched: `gameScene` is still created inactive, has `_lobbyUiRoot` and `_topBarUiRoot` set, and is only then activated. The `scene` fields are plain C# references that no component reads, so setting them later changes nothing in what the components see. The class doc comment lists the scene's contents rather than its fields, so it stays true.

Edge cases. With `withPanel` false, `DemoIntroScene.load(false)._panel` is null, and `loadDemo(false)` returns null exactly as `withPanel ? ... : null` did. With `withPanel` true, both old and new code return a fresh object named "Panel (Middle Center)". The demo is loaded once per call, as before. For the lobby, `Program` calls `LobbyScene.load()` twice in a row. Each call builds a new `LobbyScene` with its own field values, so the second call's fields refer to the second set of objects, as the existing three fields already do. `_settingPopup` and `_closeBtn` behave the same. The setting popup test still toggles the popup and invokes the close button.

A test should pin down several things. `DemoIntroScene.load(true)` returns non-null `_animSystem` and `_demo`, and a panel whose name is "Panel (Middle Center)". `load(false)` leaves `_panel` null while the other two are still set. `Scenes.loadDemo` still returns the panel. For the lobby, `_gameScene._lobbyUiRoot` should be the same instance as `_lobbyUiRoot` and `_gameScene._topBarUiRoot` the same as `_topBarUiRoot`. `_gameScene.gameObject.activeSelf` should be true, and `_sound` should sit on an object that also carries an `AudioSource`.

@@ -25,14 +25,30 @@
 
     /// <summary>
     /// The demo intro scene: the GUI animation system, the panel (unless left out) and the demo's
-    /// script. Returns the panel.
+    /// script. Returns the panel (null when left out); DemoIntroScene.load gives the other
+    /// objects as well.
     /// </summary>
     public static GameObject loadDemo(bool withPanel) {
-        SceneManager.LoadScene(DemoScene);
-        new GameObject("GUIAnimSystemFREE").AddComponent<GUIAnimSystemFREE>();
-        GameObject panel = withPanel ? new GameObject("Panel (Middle Center)") : null;
-        new GameObject("GA_FREE_Demo00").AddComponent<GA_FREE_Demo00>();
-        return panel;
+        return DemoIntroScene.load(withPanel)._panel;
+    }
+}
+
+/// <summary>
+/// The demo intro scene: the GUI animation system, the panel (null when left out) and the demo's
+/// script, created in that order so that each wakes after what it may look for.
+/// </summary>
+public class DemoIntroScene {
+    public GUIAnimSystemFREE _animSystem;
+    public GameObject _panel;
+    public GA_FREE_Demo00 _demo;
+
+    public static DemoIntroScene load(bool withPanel) {
+        SceneManager.LoadScene(Scenes.DemoScene);
+        DemoIntroScene scene = new DemoIntroScene();
+        scene._animSystem = new GameObject("GUIAnimSystemFREE").AddComponent<GUIAnimSystemFREE>();
+        scene._panel = withPanel ? new GameObject("Panel (Middle Center)") : null;
+        scene._demo = new GameObject("GA_FREE_Demo00").AddComponent<GA_FREE_Demo00>();
+        return scene;
     }
 }
 
@@ -46,6 +62,10 @@
     public UIPopupSetting _settingPopup;
     public Button _closeBtn;
     public UIPopupTowerBuild _towerBuildPopup;
+    public MGSound _sound;
+    public UILobbyRoot _lobbyUiRoot;
+    public UITopBarRoot _topBarUiRoot;
+    public GameSceneClass _gameScene;
 
     public static LobbyScene load() {
         SceneManager.LoadScene("Lobby");
@@ -53,7 +73,7 @@
 
         GameObject sound = new GameObject("MGSound");
         sound.AddComponent<AudioSource>();
-        sound.AddComponent<MGSound>();
+        scene._sound = sound.AddComponent<MGSound>();
 
         Transform canvas = new GameObject("Canvas").transform;
         UILobbyRoot lobbyUiRoot = Scenes.add<UILobbyRoot>("LobbyUiRoot", canvas, true);
@@ -76,6 +96,9 @@
         gameScene._lobbyUiRoot = lobbyUiRoot;
         gameScene._topBarUiRoot = topBarUiRoot;
         gameScene.gameObject.SetActive(true);
+        scene._lobbyUiRoot = lobbyUiRoot;
+        scene._topBarUiRoot = topBarUiRoot;
+        scene._gameScene = gameScene;
         return scene;
     }
 }
